Every call to Unlock goes straight to the subscribed listener. Chapter and tutorial scripts unlock achievements each time the matching moment happens. A replayed chapter or a repeated scene therefore sends the same achievement to the service again and again, every session, including on replays. Achievements should reach the listener once per player and be remembered across sessions. Game code should be able to ask whether an achievement has already been granted. There should also be a way, usable from the inspector, to clear one achievement while testing. Keep the old always-forward behaviour available as an option.

Today Unlock does one of two things. If no one is subscribed to OnUnlock, it passes the key to OnUnlockDummy, which only writes "Achievement <key> was unlocked!" to the log. Otherwise it invokes OnUnlock(key). Nothing is recorded, so the manager has no idea whether a key has been sent before. The chapter configs call things like Unlock("chapter1flu") or Unlock("chapter4completed") at the point in the story where they happen, and those points come round again on every replay. Each replay means another call to the service for an achievement the player already owns.

I want the manager to remember which keys the listener has already received and ignore repeats. The memory has to outlive the session, because the repeats mostly come from replaying chapters on later launches. The file already imports UnityEngine, so PlayerPrefs is the natural store. I'll write one integer entry per key under a fixed prefix, "achievement_unlocked_", so the entries can't collide with other preferences. A HashSet on the instance would be simpler, but it only suppresses repeats within one run. That covers the least common case.

The important edge case is the dummy path. If I recorded keys when no listener is attached, an achievement earned before the service connects would be marked as done and never reach the service once it subscribes. So recording happens only on the branch that actually invokes OnUnlock. The no-listener branch still logs every call exactly as it does now and stores nothing. I'll extend the comment inside Unlock to say this, since the existing one only explains why the dummy exists.

Should I key the record by the internal key or by the ID from GetGPGSAchievementKey? I'll use the internal key. The listener receives the internal key today, and the mapping is described as the part to swap out for a different service. A record keyed by the game's own names stays valid whichever service sits behind the listener. It also covers keys the mapping doesn't know, which map to string.Empty and would otherwise all share one entry.

The behaviour needs a switch, because some setups may want every call forwarded. Examples are a listener that counts events, or a service that handles idempotency itself. I'll add a public bool unlockOnce defaulting to true. Public fields on this SerializedMonoBehaviour show up in the inspector, like authenticated does. With it off, Unlock forwards every call as it does now, and nothing is written to PlayerPrefs. The doc comment on Unlock gets a sentence about the option. The existing sentence about the log fallback stays true.

Two public methods round this out. IsUnlocked(key) reads the stored entry and returns true when it equals 1. Menus or chapter scripts can use it to show granted achievements. Unlock uses it too. ResetUnlock(key) deletes the entry and saves. I'll put Odin's Button attribute on it so a tester can clear a single achievement from the inspector while the game runs. Sirenix.OdinInspector is already imported, so this needs no new using. Both Unlock and ResetUnlock call PlayerPrefs.Save right after writing. Unlocks are rare, so the cost is negligible, and a crash straight after an unlock won't lose the record.

Here is an example with a listener subscribed. Calling Unlock("chapter1flu") twice currently invokes the listener twice. With the change, the first call invokes it and stores achievement_unlocked_chapter1flu = 1. The second call finds IsUnlocked true and returns without invoking anything, and the same happens on a later launch. With no listener, both calls log "Achievement chapter1flu was unlocked!" before and after the change. Nothing is stored, so a listener that subscribes afterwards still gets the key on the next call. Every existing caller keeps compiling: Unlock's signature, OnUnlock, Instance and authenticated are unchanged.

A test should pin down four things. First, two unlocks with a listener attached produce exactly one invocation. Second, an unlock with no listener, followed by subscribing and unlocking again, produces one invocation. Third, ResetUnlock lets the next unlock through. Fourth, with unlockOnce false every call is forwarded and IsUnlocked stays false. The test should delete the prefs entries it creates so runs stay independent.

@@ -20,6 +20,16 @@
     public event AchievementUnlockedEvent OnUnlock;
 
     /// <summary>
+    /// Prefix for the PlayerPrefs entries that remember which achievements the listener already received.
+    /// </summary>
+    private const string UnlockedPrefsPrefix = "achievement_unlocked_";
+
+    /// <summary>
+    /// When enabled, each achievement is passed to the listener only once, even across sessions.
+    /// </summary>
+    public bool unlockOnce = true;
+
+    /// <summary>
     /// Connection succeeded.
     /// </summary>
     public bool authenticated;
@@ -32,21 +42,50 @@
 
     /// <summary>
     /// This method unlocks the Achievements, falling back to a log message when no listener is subscribed.
+    /// With <b>unlockOnce</b> set, a key the listener has already received is ignored.
     /// </summary>
     /// <param name="key"></param>
     public void Unlock(string key)
     {
         // With no subscriber the unlock is only logged, so callers can always call Unlock whether
-        // or not a service listener is attached.
+        // or not a service listener is attached. Such an unlock is not remembered, so the key still
+        // reaches a listener that subscribes later.
         if (OnUnlock == null)
             OnUnlockDummy(key);
         else
+        {
+            if (unlockOnce && IsUnlocked(key))
+                return;
             OnUnlock(key);
+            if (unlockOnce)
+            {
+                PlayerPrefs.SetInt(UnlockedPrefsPrefix + key, 1);
+                PlayerPrefs.Save();
+            }
+        }
     }
 
     private void OnUnlockDummy(string key)
     {
         Debug.Log("Achievement " + key + " was unlocked!");
+    }
+
+    /// <summary>
+    /// Whether the listener has already received this achievement.
+    /// </summary>
+    public bool IsUnlocked(string key)
+    {
+        return PlayerPrefs.GetInt(UnlockedPrefsPrefix + key, 0) == 1;
+    }
+
+    /// <summary>
+    /// Forgets that an achievement was sent, so the next Unlock passes it to the listener again.
+    /// </summary>
+    [Button]
+    public void ResetUnlock(string key)
+    {
+        PlayerPrefs.DeleteKey(UnlockedPrefsPrefix + key);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
